The 0-6 puzzle turns off deck shuffling for the whole game by clearing a global flag, and never turns it back on. After a player leaves this puzzle, later games may keep dealing unshuffled decks. When the puzzle's AI player goes away, the shuffle setting should go back to whatever it was before the puzzle changed it.

The puzzle needs a fixed draw order, so Askdeck sets GlobalConstants.shuffle to false before handing the marshal and recruit deck to Grid.Current.SetMyDeck. That flag is a static global, not part of the GameDeckInfo. The AI player's only cleanup is OnDestroy, and all it does is DisregisterAfter for the game-start event. Nothing puts the shuffle flag back, so once the puzzle is over the flag stays false. Any later match that reads GlobalConstants.shuffle then probably gets an unshuffled deck. Other code probably does not reset the flag on its own, though that still has to be checked.

The fix should live in this class, because this class is the one that changes the flag. It should remember the value it found and restore it in OnDestroy. OnDestroy already pairs with the RegisterAfter call, so it is the natural place to undo the other side effect. One alternative is to set the flag back to true in OnDestroy. That would overwrite a player's or another mode's deliberate choice of false, so saving the prior value is safer. Another alternative is to restore the flag as soon as SetMyDeck returns. That is risky, because the shuffle may happen later, for example when the game starts, and the puzzle depends on the order holding for the whole session.

Askdeck takes an index n and may well be called more than once for the same AI object. If it simply saved the current value every time, the second call would save the false the first call wrote, and OnDestroy would then "restore" false. To prevent that, the saved value is captured only on the first call, guarded by a flag. OnDestroy restores only if a value was actually saved. If the object is destroyed before Askdeck ever ran, it leaves the global alone rather than writing a default. After restoring, the guard is cleared, so nothing happens twice. The header comment still describes the puzzle as unshuffled, and that stays true while the puzzle runs. The OnDestroy comment needs to mention the new restore.

Example: shuffle is true before the puzzle. Under the present lines it is false during the puzzle and still false after the AI player is destroyed, so the next game deals in list order. Under the new lines it is false during the puzzle and true again after OnDestroy. If Askdeck runs twice, the first call saves true and the second call sees false but does not overwrite the saved value, so true is still restored. If shuffle was already false before the puzzle, it stays false afterwards.

A test should start with shuffle true, call Askdeck twice, check that shuffle is false, destroy the AI player, and check that shuffle is true. A second test should destroy the AI player without calling Askdeck and check that the flag is unchanged.

@@ -18,8 +18,17 @@
 {
     public class AIplayer_0_6: AIplayer
     {
+        // The shuffle flag is global, so the value found before this puzzle
+        // changed it is kept here and put back when this AI player goes away.
+        private bool shuffle_saved = false;
+        private bool shuffle_before;
         public override IEnumerator Askdeck(int n)
         {
+			if(!shuffle_saved)
+			{
+				shuffle_before = GlobalConstants.shuffle;
+				shuffle_saved = true;
+			}
 			GlobalConstants.shuffle = false;
 			List<string> deckset = new List<string>{"marshal", "recruit"};
 			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
@@ -62,6 +71,13 @@
         {
             // This pairs with the RegisterAfter call in PreSetGrid.
             GridEvent_Game_Start.instance.DisregisterAfter(this);
+            // This pairs with the shuffle change in Askdeck, so later games
+            // are not left with an unshuffled deck.
+            if(shuffle_saved)
+            {
+                GlobalConstants.shuffle = shuffle_before;
+                shuffle_saved = false;
+            }
         }
     }
 }
